Loading a DFS calibration file that turns out to be incomplete can leave the blackboard half updated. The initial responses and the feedback correction filter may already come from the new file while the calibration data is still the previous one, and later steps then work with values that do not belong together. A load that fails while the file is being read should leave all of these properties as they were, just as a rejected type or sample rate does. Files that read completely must give the same properties and the same saved data as today.

FakeInit mixes two jobs: it reads entries from the script file, and it writes results to the blackboard. The summary promises that an unknown type or a wrong sample rate is refused before anything is stored. That promise covers only those two checks. Once past them, the method starts storing while it still has a good part of the file to read.

There are three early writes. SetInitRespFront is called directly on the result of reading init_resp_front, before a_scale and b_scale are read. SetInitRespRear is called the same way in the dual branch, before the dual msg_dfs_off curve and DirGainBte are read. SetFixedFbcFilter runs before DFSInit.Afgc.BetaMin is read, and that entry is needed for every type. Only SetDfsInitData waits until the reading is over.

Take a dual file that is complete except that BetaMin cannot be read. I expect the reader to throw for a missing entry, though that still has to be checked in the reader class; a malformed value probably ends the same way. Under the present lines, the front response, the rear response and the filter are already the new ones when the exception leaves the method, while the DFS init data is still whatever was loaded before. With the new order all four properties keep their earlier values, because the BetaMin read comes before the first setter.

A second case fails earlier. Say the property holds a front response of 0.5, 0.25 from a previous load, and the new file has 0.1, 0.2 for init_resp_front but no usable b_scale. Today the property ends up as 0.1, 0.2 next to the old filter and the old calibration. Afterwards it still holds 0.5, 0.25, because the new values exist only in a local variable when the b_scale read fails.

The cure is to finish reading first and publish afterwards. The front response goes into a local where it is read today, the BetaMin read moves ahead of the publication, and the setters then run in one block: front, rear, filter, calibration. That is the relative order they have now, so a component that reacts to one property and looks at another sees the same sequence. The reads keep their order as well, so a file with several bad entries still fails on the same one first.

The rear response needs a little more thought, since it exists only for the dual types. I could hold it in a nullable local, or test the type a second time at the end. The second test would repeat the list of types that the switch already decides, and the two could drift apart. Instead the dual branch reads the array on the spot and leaves behind an Action that stores it. The publishing block runs that action if there is one. The choice of type stays in one place, and the System namespace is already imported for the exceptions.

I considered the opposite approach, which is to remember the old property values and put them back in a catch block. It would need a getter for each property, and anything listening to the properties would see the new value and then the old one again. It also has to be maintained for every further property. Not writing too early is simpler and leaves nothing to undo.

One behaviour I leave alone on purpose: for a type without rear data, nothing sets the rear response, so a value from an earlier load stays in the property. It does so today too. Whether it should be cleared depends on who reads it and what they accept as empty, which is a separate question. The null check on the action keeps exactly that behaviour.

The guarantee ends where the commands begin. CreateDfsInitLayoutItem takes the calibration from the properties, so publishing has to come before it, and a failure there or in SaveDfsData still leaves the new properties in place. I say so in the summary so that nobody reads more into it. The file header already describes publication as following the filling of both objects, which is not quite true at present; I tighten its wording so that it states the rule plainly. The remark at the front response also has to say that the value is held back.

A test should start with known values in all four properties and load a dual file without BetaMin, expecting an exception and four unchanged properties. A second one should break an entry read just after init_resp_front, such as b_scale, and check the front response. A complete dual file should still publish both responses, the filter and the calibration before the layout command runs, and a complete file without dual data should publish everything but the rear response. Those last two pin down that successful loads are unaffected.

@@ -2,10 +2,11 @@
  * Builds a DFS calibration from the entries of a Matlab-script file and stores it in the
  * instrument. FakeInit reads the type, sample rate and bandwidth, then fills a DfsCalibration and
  * a FixedFeedbackCorrectionFilter side by side from the file's DFSInit entries. Rear and Mie data
- * are added only for the types that use them. The filter, initial responses and calibration are
- * then published to blackboard properties. Only after that does it run CreateDfsInitLayoutItem,
- * which copies the calibration from properties into the layout item, and SaveDfsData, which sends
- * it over the channel.
+ * are added only for the types that use them. Nothing is published while the file is still being
+ * read: the initial responses, filter and calibration go to blackboard properties together, once
+ * the last entry has been read. Only after that does it run CreateDfsInitLayoutItem, which copies
+ * the calibration from properties into the layout item, and SaveDfsData, which sends it over the
+ * channel.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -31,8 +32,10 @@
     {
         /// <summary>
         /// An unknown type or a sample rate that differs from the device's throws ArgumentException
-        /// before anything is stored. A file rejected on those grounds therefore leaves properties
-        /// and the instrument unchanged.
+        /// before anything is stored. The same holds for any exception raised while the remaining
+        /// entries are read: properties are written only after the last read. A file that is
+        /// rejected or cannot be read completely therefore leaves properties and the instrument
+        /// unchanged. A failure in the commands that follow does not undo the published properties.
         /// </summary>
         public void FakeInit(Channel channel, HearingInstrument hi, string dfsLogFileName)
         {
@@ -83,8 +86,8 @@
             var delays = matlabScriptReader.ReadArray("DFSInit.bulkdelays");
             dfsCalibration.BulkDelays = delays;
             // The front initial response goes only to properties and is not part of the
-            // calibration.
-            Blackboard.Properties.SetInitRespFront(matlabScriptReader.ReadArray("DFSInit.init_resp_front"));
+            // calibration. It is held here until the whole file has been read.
+            var initRespFront = matlabScriptReader.ReadArray("DFSInit.init_resp_front");
 
             fixedFeedbackCorrectionFilter.AScale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.a_scale");
             fixedFeedbackCorrectionFilter.BScale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.b_scale");
@@ -92,6 +95,10 @@
             dfsCalibration.ScaleA = fixedFeedbackCorrectionFilter.AScale;
             dfsCalibration.ScaleB = fixedFeedbackCorrectionFilter.BScale;
             dfsCalibration.ScaleOut = fixedFeedbackCorrectionFilter.OutScale;
+
+            // Set only by the types that have a rear initial response. It stores that response when
+            // the results are published below, so that a later failing read leaves the property alone.
+            Action publishInitRespRear = null;
 
             // The dual types read the rear-microphone data; the one with Mie additionally reads the Mie data.
             // Any other type gets zeroed directional gains.
@@ -125,7 +132,9 @@
                     dfsCalibration.CoefficientsC = fixedFeedbackCorrectionFilter.C;
                     fixedFeedbackCorrectionFilter.CScale = matlabScriptReader.Read("DFSInit.fixed_fbc_filter.c_scale");
                     dfsCalibration.ScaleC = fixedFeedbackCorrectionFilter.CScale;
-                    Blackboard.Properties.SetInitRespRear(matlabScriptReader.ReadArray("DFSInit.init_resp_rear"));
+                    // Read now, stored later together with the other results.
+                    var initRespRear = matlabScriptReader.ReadArray("DFSInit.init_resp_rear");
+                    publishInitRespRear = () => Blackboard.Properties.SetInitRespRear(initRespRear);
                     var msgDfsOffDual = matlabScriptReader.ReadArray("DFSInit.dual.msg_dfs_off");
                     dfsCalibration.MaximumStableGainDual = CurveHelper.CreateCurve(linspace, msgDfsOffDual);
                     dfsCalibration.DirGainBte = matlabScriptReader.ReadMatrix("DFSInit.Afgc.DirGainBte");
@@ -147,11 +156,21 @@
                     break;
             }
 
-            // Published only once every filter field read for this type has been filled.
-            Blackboard.Properties.SetFixedFbcFilter(fixedFeedbackCorrectionFilter);
             // Read for every type, so the file must hold this entry even when it has no dual data.
+            // This has to stay the last read: everything below writes to properties.
             dfsCalibration.BetaMinBte = matlabScriptReader.Read("DFSInit.Afgc.BetaMin");
 
+            // The file has been read completely, so the results can be published together. Any
+            // new entry must be read above this point, otherwise a failing read would leave
+            // properties from two different files side by side.
+            Blackboard.Properties.SetInitRespFront(initRespFront);
+            // Types without rear data leave the rear initial response as it is.
+            if (publishInitRespRear != null)
+            {
+                publishInitRespRear();
+            }
+
+            Blackboard.Properties.SetFixedFbcFilter(fixedFeedbackCorrectionFilter);
             // Must come before CreateDfsInitLayoutItem, which copies the calibration from
             // properties into the layout item; SaveDfsData then sends that item.
             Blackboard.Properties.SetDfsInitData(dfsCalibration);
